Generating a document over the API reads one query result after another from the shared myDB.dsdaten. Correctness depends on nothing touching myDB between a query and its reads. The barcode settings are the weakest spot. They are read from the office_vorlage result long after that query ran, and the OnDocBarcodeMpping lookup is copied out twice. Any small change in that order would quietly load the wrong rows.

Each result should be read from its own table, taken right after its query. The barcode loading should be one coherent, self-contained step. The generated documents must stay exactly as they are today.

gendoc builds one Database.DB object, myDB, and runs almost every lookup through it. The pattern is always the same: Get_Tabledata fills myDB.dsdaten, and the code then reaches into myDB.dsdaten.Tables[0].Rows[0] by name or by position. The header of the file already warns that every such read has to come straight after the query that filled it. That rule is the only thing keeping the reads correct.

Most places keep to it. The template lookup does not. The select on office_vorlage runs, then VorlageNr is taken from the type row, then the Kopfzeile try reads column 1. Only after that does the barcode branch read bcpl, bcpt, bcw, bch, bchorizontal, BarcodeType and DatamatrixContent from the same myDB.dsdaten.

Nothing runs a query in between today, so this works. But the branch also calls myDB.get_dbkey. Later the method calls Get_DokumentWertList, Get_Mitarbeiternr and Get_Teamnr on the same object. These probably fill dsdaten themselves. Moving a line or adding a lookup in this area would therefore read staff or key rows as barcode geometry, and nothing would fail loudly.

The barcode section has a second weakness. The OnDocBarcodeMpping lookup appears twice. It is built from the same concatenated select and overrides the same four fields. The only differences are which DB object runs it and that the second copy writes the "Barcode-Übersteuerung" debug entry. Any fix to one copy has to be repeated in the other.

My plan has two parts. The first is a small private helper, gendoc_query. It runs Get_Tabledata with the flags the file already uses: false, true for plain selects and true, false for stored procedures. It returns a copy of dsdaten.Tables[0]. I take a copy instead of the table itself on purpose. Whether Get_Tabledata replaces dsdaten or clears and refills it is a detail of the DB class that I would still have to check. With DataTable.Copy the captured rows stay intact either way.

The dokumenttyp, physischesarchiv, ondoc_appparams, mapping and procedure results all go through gendoc_query. Each read then names a local table, such as dokumenttyp, archiv, appparams or barcodewerte, instead of myDB.dsdaten. The dr comment changes accordingly: dr now belongs to the copied type table.

Two results keep their own shape because of how their error handling works. The tag format query stays inside its try with its single-argument Get_Tabledata call. Its result is copied into a tagformats table right after the call, still inside the try, so a failure is swallowed exactly as before.

The office_vorlage query stays outside the try as it is now. The table is copied into vorlage as the first statement inside the Kopfzeile try. If reading the result fails, the failure is still caught there and Kopfzeile_generieren stays false, so a type without Vertrag still generates.

The second part moves the barcode branch into gendoc_barcode. It receives dokdata, the copied vorlage table, myDB and gendokid by ref, and gendoc only calls it when dokdata.Barcode is true. The two mapping lookups become a single gendoc_barcodemapping. It takes the DB object to run on and whether to write the override debug entry. The first call passes myDB and false, the second passes my_DB and true, which matches the two copies it replaces.

Inside the helper the order is the same as now. First the template geometry and type, then the mapping, then for type "1" the key from myDB.get_dbkey, the procedure on a fresh my_DB and the second mapping lookup on that my_DB, and finally the appparams. The procedure columns are still read by position 1 and 3 to 9. The appparams still overwrite Zusatz_Font and Zusatz_FontSize, and the existing comment saying so stays true.

I considered two alternatives. One was a separate DB object for every query, the way my_DB and logodb already work. That would mean a new connection object per lookup, and get_dbkey and Create_EDOKA_Doc would still have to run on myDB. The other was splitting the whole of gendoc into helpers. That touches staff, signature and logo code that has no ordering problem, since logodb is already private to its block. Copying the results solves the actual fragility and leaves the rest alone.

Take a template with bcpt 10, bcpl 20, bcw 100 and bch 50, and a mapping row with those original values and bcpt 12, bcpl 22, bcw 90, bch 45. Today the branch first sets 10/20/100/50 and then, from the mapping row, 12/22/90/45. With the change, gendoc_barcode sets the same 10/20/100/50 from vorlagerow, and gendoc_barcodemapping finds the same row and gives the same 12/22/90/45.

For type "1", suppose the procedure returns width 80 and height 80. Both versions then look up top 12, left 22, width 80 and height 80 on my_DB. Only that second lookup writes the debug entry. In both versions the fonts end as the appparams values. The results are identical; only the way they are read changes.

Failure cases need a look. An unknown dokumenttypnr still throws at dr = dokumenttyp.Rows[0], outside any try. Rows[0] on an empty copied table throws just as it did on the live one. An empty Bezeichnung is still replaced inside its try. If there is no template row and no Vertrag, Kopfzeile_generieren is still false. With Vertrag set, a missing template result still ends generation inside gendoc_barcode. The exception may come from vorlage.Rows instead of dsdaten, but the outcome is the same. Because `string sql` is no longer used in gendoc, its declaration goes, and the select text moves into gendoc_barcodemapping.

Callers are unaffected. CreateDok and the DocumentController action still call gendoc with the same ref arguments and a key. They still get an empty string back, and the id still arrives in dokdata.Dokumentid. The new methods are private and prefixed with gendoc, so they should not clash with other parts of the partial class.

A test should pin down these cases:
- A Vertrag type with no mapping row keeps the template geometry.
- A matching mapping row overrides top, left, width and height but not bchorizontal.
- Type "1" fills gendokid before Create_EDOKA_Doc and applies the procedure size before the second lookup.
- The appparams fonts win over the procedure fonts.
- A type without Vertrag sets none of the barcode fields.
- An empty Bezeichnung takes the type name.

@@ -5,7 +5,9 @@
  * output type into docgendata, before most of these are copied across into dokdata.
  * Create_EDOKA_Doc registers the document, an optional reference row is written,
  * DocGenerator_from_EDOKA renders it and Save_To_DB stores the result. One myDB object serves most
- * queries, so each read of myDB.dsdaten must come straight after the query that filled it.
+ * queries; each result is copied out of myDB.dsdaten right after the query that filled it, so
+ * later queries cannot change what is read from it. The barcode settings are gathered in a
+ * method of their own.
  */
 using API_NetFramework.Models;
 using System.Web.Http;
@@ -44,7 +46,6 @@
             // whichever value it holds.
             string gendokid = "";
             Database.DB myDB = new DB(connectionstring);
-            string sql;
 
 
 
@@ -55,8 +56,9 @@
                 myDB.Get_Tabledata("Select * from ondoc_api_tagformat " +
                           $"where dokumenttypnr={Convert.ToInt32(doccreate.VorlagenTypID)}" +
                           $"and aktiv=1");
-
-                if (myDB.dsdaten.Tables[0].Rows.Count > 0)
+                DataTable tagformats = myDB.dsdaten.Tables[0].Copy();
+
+                if (tagformats.Rows.Count > 0)
                 {
 
                     // Each attribute is compared with every format row, so two rows with the same
@@ -64,7 +66,7 @@
                     // value. Example: Format "CHF &value&" turns Value "100" into "CHF 100".
                     foreach (attribute c in doccreate.APIValues)
                     {
-                        foreach (DataRow tagformat in myDB.dsdaten.Tables[0].Rows)
+                        foreach (DataRow tagformat in tagformats.Rows)
                         {
 
                             if (tagformat["APITag"].ToString() == c.Tag)
@@ -94,30 +96,30 @@
 
             // A request with an empty Bezeichnung takes the name of the document type; a null
             // Bezeichnung is left as it is.
-            myDB.Get_Tabledata("Select * from dokumenttyp where dokumenttypnr=" + Convert.ToInt32(doccreate.VorlagenTypID), false, true);
+            DataTable dokumenttyp = gendoc_query(myDB, "Select * from dokumenttyp where dokumenttypnr=" + Convert.ToInt32(doccreate.VorlagenTypID));
             try
             {
                 if (doccreate.Bezeichnung == "")
                 {
-                    doccreate.Bezeichnung = myDB.dsdaten.Tables[0].Rows[0]["Bezeichnung"].ToString();
+                    doccreate.Bezeichnung = dokumenttyp.Rows[0]["Bezeichnung"].ToString();
                 }
             }
             catch { }
 
             // The Rows[0] read here is not inside a try, so an unknown type number throws at this
-            // point. dr keeps the type row so that physisches_archiv and office_vorlagenr can
-            // still be read after myDB runs further queries.
-            dr = myDB.dsdaten.Tables[0].Rows[0];
+            // point. dr belongs to the copied type table, so physisches_archiv and
+            // office_vorlagenr stay readable whatever myDB runs afterwards.
+            dr = dokumenttyp.Rows[0];
 
             // The type's Vertrag flag decides whether any barcode settings are loaded below.
             dokdata.Barcode = Convert.ToBoolean(dr["Vertrag"]);
 
 
-            myDB.Get_Tabledata("Select beschreibung from physischesarchiv where physischesarchivnr = " + dr["physisches_archiv"].ToString(), false, true);
+            DataTable archiv = gendoc_query(myDB, "Select beschreibung from physischesarchiv where physischesarchivnr = " + dr["physisches_archiv"].ToString());
 
             // A space is put in front so the text can be appended as is: "Ordner A" becomes "
             // Ordner A", while an empty value stays empty.
-            dokdata.barcode_zusatz = myDB.dsdaten.Tables[0].Rows[0][0].ToString();
+            dokdata.barcode_zusatz = archiv.Rows[0][0].ToString();
 
             if (dokdata.barcode_zusatz != "")
             {
@@ -126,6 +128,9 @@
 
             // kopfzeile_generieren is read by position [1] below, so the column order of this
             // select must stay as it is.
+            // The template table is copied inside the try below, so a result that cannot be read
+            // only switches header generation off; the barcode settings read the same copy.
+            DataTable vorlage = null;
             myDB.Get_Tabledata("Select office_vorlagenr,kopfzeile_generieren, bcpt,bcpl, bcw, bch, bchorizontal, barcodetype, datamatrixcontent " +
                                " from office_vorlage where office_vorlagenr=" + dr["office_vorlagenr"].ToString(), false, true);
 
@@ -135,8 +140,9 @@
             // A null, DBNull or missing template row leaves header generation off.
             try
             {
+                vorlage = myDB.dsdaten.Tables[0].Copy();
                 dokdata.Kopfzeile_generieren = false;
-                if (Convert.ToBoolean(myDB.dsdaten.Tables[0].Rows[0][1]))
+                if (Convert.ToBoolean(vorlage.Rows[0][1]))
                 {
                     dokdata.Kopfzeile_generieren = true;
                 }
@@ -146,91 +152,7 @@
             // Without Vertrag none of the barcode, barcode font or appparams fields are set here.
             if (dokdata.Barcode)
             {
-                dokdata.barcode_left = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bcpl"]);
-                dokdata.barcode_top = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bcpt"]);
-                dokdata.barcode_width = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bcw"]); ;
-                dokdata.barcode_height = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bch"]);
-                dokdata.barcode_horizontal = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bchorizontal"]);
-                dokdata.barcode_type = myDB.dsdaten.Tables[0].Rows[0]["BarcodeType"].ToString();
-                dokdata.barcode_content = myDB.dsdaten.Tables[0].Rows[0]["DatamatrixContent"].ToString();
-
-
-                // A mapping row whose original top, left, width and height all equal the
-                // template's values replaces position and size. bchorizontal is selected but not
-                // applied. Example: template 10/20/100/50 with a matching row takes that row's
-                // bcpt, bcpl, bcw and bch.
-                sql = "select bcpt, bcpl, bcw, bch, bchorizontal from OnDocBarcodeMpping ";
-                sql = sql + "where orig_bcpt = " + dokdata.barcode_top + " and orig_bcpl=" + dokdata.barcode_left +
-                                               " " + "and orig_bcw=" + dokdata.barcode_width + " and orig_bch=" + dokdata.barcode_height;
-                myDB.Get_Tabledata(sql, false, true);
-
-                if (myDB.dsdaten.Tables[0].Rows.Count > 0)
-                {
-                    dokdata.barcode_left = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bcpl"]);
-                    dokdata.barcode_top = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bcpt"]);
-                    dokdata.barcode_width = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bcw"]);
-                    dokdata.barcode_height = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["bch"]);
-
-                }
-
-
-
-                // Barcode type "1" takes its content, format, text, edge length, font and size
-                // from the stored procedure. The document id is drawn here, so that the barcode
-                // refers to it, and the document is registered under it further down.
-                if (dokdata.barcode_type == "1")
-                {
-                    // The document id is drawn from get_dbkey("Dokument") before the document
-                    // exists and passed to the procedure. Its first row is read by position,
-                    // columns 1 and 3 to 9, so the procedure's column order must not change. The
-                    // width and height it returns replace the template size, which is why the
-                    // mapping lookup is run again with the new size on the separate my_DB object.
-                    gendokid = myDB.get_dbkey("Dokument");
-                    Database.DB my_DB = new DB(connectionstring);
-                    my_DB.clear_parameter();
-                    my_DB.add_parameter("@dokumentid", gendokid);
-                    my_DB.add_parameter("@DokumentidBR", "");
-                    my_DB.add_parameter("@BARCODEFONTNAME", "");
-                    my_DB.add_parameter("@BARCODEFONTSIZE", "");
-                    my_DB.add_parameter("@BarcodeKantenlaenge", "");
-                    my_DB.Get_Tabledata("sp_get_OnDoc_barcodetype_and_value", true, false);
-                    dokdata.barcode_content = my_DB.dsdaten.Tables[0].Rows[0][1].ToString();
-                    dokdata.barcode_formatn = my_DB.dsdaten.Tables[0].Rows[0][3].ToString();
-                    dokdata.barcode_text = my_DB.dsdaten.Tables[0].Rows[0][4].ToString();
-                    dokdata.barcode_kantenlaenge = my_DB.dsdaten.Tables[0].Rows[0][5].ToString();
-                    dokdata.Zusatz_Font = my_DB.dsdaten.Tables[0].Rows[0][6].ToString();
-                    dokdata.Zusatz_FontSize = Convert.ToInt32(my_DB.dsdaten.Tables[0].Rows[0][7]);
-                    dokdata.barcode_width = Convert.ToInt32(my_DB.dsdaten.Tables[0].Rows[0][8]);
-                    dokdata.barcode_height = Convert.ToInt32(my_DB.dsdaten.Tables[0].Rows[0][9]);
-
-
-                    sql = "select bcpt, bcpl, bcw, bch, bchorizontal from OnDocBarcodeMpping ";
-                    sql = sql + "where orig_bcpt = " + dokdata.barcode_top + " and orig_bcpl=" + dokdata.barcode_left +
-                                                   " " + "and orig_bcw=" + dokdata.barcode_width + " and orig_bch=" + dokdata.barcode_height;
-                    my_DB.Get_Tabledata(sql, false, true);
-                    if (my_DB.dsdaten.Tables[0].Rows.Count > 0)
-                    {
-                        // The debug entry notes that the mapping table overrode the barcode
-                        // geometry for this document type.
-                        Logging.Logging.Debug("Barcode-Übersteuerung" + dokdata.DokumenttypNr.ToString(), "Dokumenterstellung");
-                        dokdata.barcode_left = Convert.ToInt32(my_DB.dsdaten.Tables[0].Rows[0]["bcpl"]);
-                        dokdata.barcode_top = Convert.ToInt32(my_DB.dsdaten.Tables[0].Rows[0]["bcpt"]);
-                        dokdata.barcode_width = Convert.ToInt32(my_DB.dsdaten.Tables[0].Rows[0]["bcw"]);
-                        dokdata.barcode_height = Convert.ToInt32(my_DB.dsdaten.Tables[0].Rows[0]["bch"]);
-
-
-                    }
-
-                }
-
-                // Zusatz_Font and Zusatz_FontSize are set again here, so for barcode type "1" the
-                // values from the procedure do not reach the generator.
-                myDB.Get_Tabledata("Select * from ondoc_appparams", false, true);
-                dokdata.barcode_font = myDB.dsdaten.Tables[0].Rows[0]["barcodefont"].ToString();
-                dokdata.barcode_fontsize = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["barcodefontsize"].ToString());
-                dokdata.Zusatz_Font = myDB.dsdaten.Tables[0].Rows[0]["Zusatzfont"].ToString();
-                dokdata.Zusatz_FontSize = Convert.ToInt32(myDB.dsdaten.Tables[0].Rows[0]["ZusatzfontSize"].ToString());
-                dokdata.barcode_textposition = myDB.dsdaten.Tables[0].Rows[0]["barcodetextposition"].ToString();
+                gendoc_barcode(ref dokdata, vorlage, myDB, ref gendokid);
             }
 
 
@@ -493,5 +415,109 @@
             // dokdata.Dokumentid.
             return "";
         }
+
+        /// <summary>
+        /// Runs a select, or with procedure set a stored procedure, on db and returns a copy of
+        /// the first result table, so later queries on db leave the returned rows untouched.
+        /// </summary>
+        private DataTable gendoc_query(Database.DB db, string sql, bool procedure = false)
+        {
+            if (procedure)
+            {
+                db.Get_Tabledata(sql, true, false);
+            }
+            else
+            {
+                db.Get_Tabledata(sql, false, true);
+            }
+            return db.dsdaten.Tables[0].Copy();
+        }
+
+        /// <summary>
+        /// Fills the barcode fields of dokdata for a document type with Vertrag set. vorlage is
+        /// the copied office_vorlage result; gendokid is drawn here only for barcode type "1"
+        /// and otherwise keeps its value.
+        /// </summary>
+        private void gendoc_barcode(ref clsDocData dokdata, DataTable vorlage, Database.DB myDB, ref string gendokid)
+        {
+            DataRow vorlagerow = vorlage.Rows[0];
+            dokdata.barcode_left = Convert.ToInt32(vorlagerow["bcpl"]);
+            dokdata.barcode_top = Convert.ToInt32(vorlagerow["bcpt"]);
+            dokdata.barcode_width = Convert.ToInt32(vorlagerow["bcw"]);
+            dokdata.barcode_height = Convert.ToInt32(vorlagerow["bch"]);
+            dokdata.barcode_horizontal = Convert.ToInt32(vorlagerow["bchorizontal"]);
+            dokdata.barcode_type = vorlagerow["BarcodeType"].ToString();
+            dokdata.barcode_content = vorlagerow["DatamatrixContent"].ToString();
+
+            gendoc_barcodemapping(ref dokdata, myDB, false);
+
+            // Barcode type "1" takes its content, format, text, edge length, font and size
+            // from the stored procedure. The document id is drawn here, so that the barcode
+            // refers to it, and the document is registered under it in gendoc.
+            if (dokdata.barcode_type == "1")
+            {
+                // The document id is drawn from get_dbkey("Dokument") before the document
+                // exists and passed to the procedure. Its first row is read by position,
+                // columns 1 and 3 to 9, so the procedure's column order must not change. The
+                // width and height it returns replace the template size, which is why the
+                // mapping lookup is run again with the new size on the separate my_DB object.
+                gendokid = myDB.get_dbkey("Dokument");
+                Database.DB my_DB = new DB(connectionstring);
+                my_DB.clear_parameter();
+                my_DB.add_parameter("@dokumentid", gendokid);
+                my_DB.add_parameter("@DokumentidBR", "");
+                my_DB.add_parameter("@BARCODEFONTNAME", "");
+                my_DB.add_parameter("@BARCODEFONTSIZE", "");
+                my_DB.add_parameter("@BarcodeKantenlaenge", "");
+                DataRow barcodewerte = gendoc_query(my_DB, "sp_get_OnDoc_barcodetype_and_value", true).Rows[0];
+                dokdata.barcode_content = barcodewerte[1].ToString();
+                dokdata.barcode_formatn = barcodewerte[3].ToString();
+                dokdata.barcode_text = barcodewerte[4].ToString();
+                dokdata.barcode_kantenlaenge = barcodewerte[5].ToString();
+                dokdata.Zusatz_Font = barcodewerte[6].ToString();
+                dokdata.Zusatz_FontSize = Convert.ToInt32(barcodewerte[7]);
+                dokdata.barcode_width = Convert.ToInt32(barcodewerte[8]);
+                dokdata.barcode_height = Convert.ToInt32(barcodewerte[9]);
+
+                gendoc_barcodemapping(ref dokdata, my_DB, true);
+            }
+
+            // Zusatz_Font and Zusatz_FontSize are set again here, so for barcode type "1" the
+            // values from the procedure do not reach the generator.
+            DataRow appparams = gendoc_query(myDB, "Select * from ondoc_appparams").Rows[0];
+            dokdata.barcode_font = appparams["barcodefont"].ToString();
+            dokdata.barcode_fontsize = Convert.ToInt32(appparams["barcodefontsize"].ToString());
+            dokdata.Zusatz_Font = appparams["Zusatzfont"].ToString();
+            dokdata.Zusatz_FontSize = Convert.ToInt32(appparams["ZusatzfontSize"].ToString());
+            dokdata.barcode_textposition = appparams["barcodetextposition"].ToString();
+        }
+
+        /// <summary>
+        /// A mapping row whose original top, left, width and height all equal the current
+        /// values replaces position and size. bchorizontal is selected but not applied.
+        /// Example: 10/20/100/50 with a matching row takes that row's bcpt, bcpl, bcw and bch.
+        /// With log_override set, an applied mapping writes a debug entry.
+        /// </summary>
+        private void gendoc_barcodemapping(ref clsDocData dokdata, Database.DB db, bool log_override)
+        {
+            string sql = "select bcpt, bcpl, bcw, bch, bchorizontal from OnDocBarcodeMpping ";
+            sql = sql + "where orig_bcpt = " + dokdata.barcode_top + " and orig_bcpl=" + dokdata.barcode_left +
+                                           " " + "and orig_bcw=" + dokdata.barcode_width + " and orig_bch=" + dokdata.barcode_height;
+            DataTable mapping = gendoc_query(db, sql);
+
+            if (mapping.Rows.Count > 0)
+            {
+                if (log_override)
+                {
+                    // The debug entry notes that the mapping table overrode the barcode
+                    // geometry for this document type.
+                    Logging.Logging.Debug("Barcode-Übersteuerung" + dokdata.DokumenttypNr.ToString(), "Dokumenterstellung");
+                }
+                dokdata.barcode_left = Convert.ToInt32(mapping.Rows[0]["bcpl"]);
+                dokdata.barcode_top = Convert.ToInt32(mapping.Rows[0]["bcpt"]);
+                dokdata.barcode_width = Convert.ToInt32(mapping.Rows[0]["bcw"]);
+                dokdata.barcode_height = Convert.ToInt32(mapping.Rows[0]["bch"]);
+            }
+        }
     }
 }
